Shift colours are only honoured when they are written exactly as "#RRGGBB". A shift stored with the short "#RGB" form, with the "#AARRGGBB" form that WPF itself produces, or with stray spaces around the value silently loses its colour and gets a palette pick instead. Users who set a colour then see a different one in the calendar and the day view, with no hint why. These common spellings should be understood and give the colour the user chose. A translucent colour, or anything else that cannot be read, should still fall back to the stable palette colour.

Today `Resolve` accepts a colour only when the string is exactly seven characters long, starts with '#', and the remaining six characters parse as hex through `uint.TryParse` with `NumberStyles.AllowHexSpecifier`. Everything else goes to the hashed palette. The comment above that test says as much: short, alpha and unprefixed forms fall back. The gap is deliberate, but it is still a gap. The colour string comes from stored shift data, and the calendar and the day view both paint whatever `Resolve` returns. A user who types "#1AF", or a tool that writes WPF's own "#FFRRGGBB", gets a pastel from the palette instead.

I want parsing to be its own small step that `Resolve` calls first. `Resolve` then reads as "use the parsed colour, otherwise hash". The hashing loop and the palette stay exactly as they are, so every shift that falls back today lands on the same palette entry afterwards.

The new reader trims surrounding whitespace and requires a leading '#'. It parses everything after the '#' as one hex number, then decides by the total length. Four characters is the short form: each nibble is doubled by multiplying by 0x11 and shifted into place. Seven characters is today's form and returns the value unchanged. Nine characters is the alpha form. I accept it only when the top byte is 0xFF, and then mask with 0xFFFFFF. Any other length returns false. Unprefixed strings stay rejected on purpose, because a bare "123456" in stored data is as likely a mistake as a colour.

I considered flattening translucent alpha against white instead of rejecting it. The same block is drawn under light and dark themes, though, so there is no single backdrop to blend against, and any choice would be wrong half the time. Falling back to the palette keeps such a colour readable, and `TextOn` still picks a legible ink colour for it.

Some concrete values. For "#BFDDE8" both the present and the new code return 0xBFDDE8, so existing data is unaffected. For "#1AF" the present code hashes the schedule and position into the palette. The new code returns 0x11AAFF. For "#FFBFDDE8" the present code rejects it on length and the new code returns 0xBFDDE8. For "#80BFDDE8" both fall back to the palette. For " #BFDDE8 " the present code fails the length check because the spaces make it nine characters. The new code trims them and returns 0xBFDDE8.

Edge cases I need to get right. A lone "#" leaves an empty span, which `uint.TryParse` rejects. Overlong strings either overflow the parse or hit the default branch, and both end in false. `AllowHexSpecifier` on its own allows no sign and no inner whitespace, so "# 1AF" still fails after the outer trim. Eight hex digits always fit in a `uint`, so the alpha form cannot overflow. A null colour returns false before any span work. Case does not matter, since the hex specifier accepts both cases. The shift-and-or expression for the short form relies on `*` binding tighter than `<<`, which binds tighter than `|`. That is correct, and it keeps the line compact.

Nothing outside this class has to change. Callers pass schedule, position and the optional colour to `Resolve` and hand the result to `BrushOf` and `TextOn`, and that contract stays. The difference they see is that a few previously ignored colour strings now come back as the user's colour instead of a palette entry. The class summary and the `Resolve` doc comment currently describe only the strict form, so I also rewrite them to say which forms are read and that anything unreadable falls back.

A test should cover each accepted form and pin its expected value: "#1AF" to 0x11AAFF, "#FFBFDDE8" to 0xBFDDE8, and surrounding whitespace trimmed. It should also cover "#80BFDDE8", "#12", "123456" and null, checking that each gives the same palette entry as passing no colour for the same schedule and position. That last check shows the fallback path is unchanged.

@@ -4,9 +4,9 @@
 namespace NetworkQualification.Client;
 
 /// <summary>
-/// Colour resolution for shift blocks. Blocks without a colour of their own
-/// fall back to a stable colour derived from the schedule and position
-/// names - the same shift always paints the same.
+/// Colour resolution for shift blocks. Blocks without a colour of their own,
+/// or with one that cannot be read, fall back to a stable colour derived from
+/// the schedule and position names - the same shift always paints the same.
 /// </summary>
 internal static class ScheduleColors
 {
@@ -15,14 +15,12 @@
         0xBFDDE8, 0xD8E9C5, 0xE5D5EE, 0xF4DFAC, 0xF2D2D1,
     ];
 
-    /// <summary>The given #RRGGBB, or a stable palette pick when there is none.</summary>
+    /// <summary>
+    /// The given colour, or a stable palette pick when there is none or it cannot be read.
+    /// </summary>
     internal static uint Resolve(string schedule, string position, string? color)
     {
-        // Only exactly "#RRGGBB" is accepted. Short, alpha or unprefixed forms fall back to the
-        // palette.
-        if (color is { Length: 7 } hex && hex[0] == '#'
-            && uint.TryParse(hex.AsSpan(1), NumberStyles.AllowHexSpecifier,
-                CultureInfo.InvariantCulture, out var rgb))
+        if (TryParseHex(color, out var rgb))
         {
             return rgb;
         }
@@ -38,6 +36,48 @@
         }
 
         return Palette[hash];
+    }
+
+    /// <summary>
+    /// Reads "#RGB", "#RRGGBB" or "#AARRGGBB" into 0xRRGGBB. Surrounding whitespace is ignored.
+    /// The alpha form is accepted only when fully opaque; a block has no single backdrop to
+    /// blend a translucent fill against, so those fall back to the palette like any other
+    /// unreadable value. Unprefixed forms are still rejected.
+    /// </summary>
+    private static bool TryParseHex(string? color, out uint rgb)
+    {
+        rgb = 0;
+        if (color is null)
+        {
+            return false;
+        }
+
+        var text = color.AsSpan().Trim();
+        if (text.Length == 0 || text[0] != '#'
+            || !uint.TryParse(text[1..], NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        switch (text.Length)
+        {
+            case 4:
+                // Each short digit doubles up: #1AF is #11AAFF.
+                var r = (value >> 8) & 0xF;
+                var g = (value >> 4) & 0xF;
+                var b = value & 0xF;
+                rgb = (r * 0x11) << 16 | (g * 0x11) << 8 | b * 0x11;
+                return true;
+            case 7:
+                rgb = value;
+                return true;
+            case 9 when value >> 24 == 0xFF:
+                rgb = value & 0xFFFFFF;
+                return true;
+            default:
+                return false;
+        }
     }
 
     internal static SolidColorBrush BrushOf(uint rgb)
